Emptying a background slot (dropping its sprite and hiding its renderer) is written out twice, once in SetClear and once in SetBGSprite, with the two statements in opposite order. It should have one shared definition so that a future change to what "empty slot" means cannot drift between the two paths. Behaviour must stay exactly as it is.

SetClear walks every entry of m_bgSprites. For each one it disables the spriteRenderer and sets its sprite to null, then resets the local position, scale and Euler angles. SetBGSprite marks the slots named by the list. For every unmarked slot it sets the sprite to null and then disables the renderer. Both places express the same idea, an empty and hidden slot, as two raw statements on spriteRenderer. They already differ in order. If hiding a slot later needs one more step, such as clearing a colour or stopping a tween, one of the two copies is easy to miss.

I plan to pull those two statements into a small private method, hideSlot, that takes the AvgMoveHandler and does both. SetClear calls it and then still does its own transform reset. SetBGSprite calls it for each unmarked slot. I am deliberately not moving the transform reset into the helper. SetBGSprite never touched transforms of unused slots, probably so that a slot keeps its tweened placement until it is reused. Folding the reset in would change that. A flag parameter to choose between the two would just bring back the split in a different form.

The order of the two statements no longer matches SetClear exactly: the sprite is nulled first, then the renderer is disabled. These are independent property writes on the same renderer, so the end state is the same either way. Nothing public changes. bgSprites, SetClear and SetBGSprite keep their signatures, and the caller that runs SetClear and then SetBGSprite(stage.bgimage, options.skipMode) still gets the same result. Both paths still assume every slot is bound, as before. A test should call SetBGSprite with ids 0 and 3 on the default ten slots and check that slots 1, 2 and 4 to 9 have a null sprite and a disabled renderer. It should also check that SetClear leaves every slot hidden, with zero local position and rotation and unit scale.

Take that same example with ids 0 and 3. Today slots 1, 2 and 4–9 end with sprite null and enabled false, and after the change they end the same way, now through hideSlot. After SetClear, every slot is hidden with a reset transform both before and after.

@@ -37,12 +37,16 @@
             // Every slot must already be bound, since each one's renderer and transform are
             // touched.
             foreach( AvgMoveHandler sp in m_bgSprites ) {
-                sp.spriteRenderer.enabled = false;
-                sp.spriteRenderer.sprite = null;
+                hideSlot( sp );
                 sp.transform.localPosition = Vector3.zero;
                 sp.transform.localScale = Vector3.one;
                 sp.transform.localEulerAngles = Vector3.zero;
             }
+        }
+        // Empties a slot and hides its renderer; the slot's transform is left as it is.
+        void hideSlot( AvgMoveHandler sp ) {
+            sp.spriteRenderer.sprite = null;
+            sp.spriteRenderer.enabled = false;
         }
         //背景画像（スキップ時は移動後の状態で置く）
         public void SetBGSprite( List<avgViewImageData> listobj, bool sk ) {
@@ -57,8 +61,7 @@
             }
             for( int i = 0; i < ls.Length; i++ ) {
                 if( !ls[i] ) {
-                    m_bgSprites[i].spriteRenderer.sprite = null;
-                    m_bgSprites[i].spriteRenderer.enabled = false;
+                    hideSlot( m_bgSprites[i] );
                 }
             }
         }
